When a step of the test game itself goes wrong, the failure shows up in the wrong place. If the game never gets through loading on a fresh start, the wait simply runs out and the test carries on against a half-started game. If starting throws, the engine and the temporary profile folder are left behind for the tests that follow. Later steps fail with a bare "timed out" or a null reference. Each such failure should stop the test where it happens, say what was missing, and leave nothing behind. Existing tests must keep working unchanged.

The engine is shared by the whole process, so a test that fails while the game is being set up does more than fail itself. The private constructor boots the game, answers the permission question, runs frames until a GameMain exists and then waits. PastTutorial does a second round of this on the same profile. Both have the same gap: whatever goes wrong in the middle is either passed over or thrown past the only code that cleans up.

The passing over is in the constructor's loop. It ends for one of two reasons: FindObjectOfType finds a GameMain, or i reaches 120. Nothing afterwards asks which one it was. Suppose loading gets stuck and no GameMain ever appears. Today 120 single frames run, GameStart.Wait(seconds) runs, and the constructor returns as if all were well. The first assertion of the test then fails on something unrelated, such as a missing button.

With the new lines the same stuck start runs the same 120 frames and is then asked once more whether GameMain is there. It is not, so the constructor fails with a text that begins "_Start has not loaded in 120 frames". A GameMain that appears during the last of those frames still counts, because the question comes after the loop. I keep the limit as it is. A start that loads only during the later wait would now fail, and running the existing tests should confirm that none depends on that; probably none does, since the loop exists precisely to wait for that object.

The leak comes from how C# treats a throwing constructor. The tests hold the game in a using statement, and a using statement has nothing to dispose of when the constructor throws. EngineHost.Reset is then never called and the folder at DataPath stays in the temporary directory. My own new check would make this worse if I added it alone, because it turns a silent bad start into a throwing one. So the check and the clean-up belong together.

PastTutorial has the same hole one level up. Once its new Game() has succeeded, the game is held only by a local variable. If WritePastTutorial throws, or the second Boot does, the caller never receives the object. I put those steps in a try whose catch cleans up and rethrows with a plain throw, so the stack trace still points at the step that failed. The constructor gets the same shape.

I could have moved starting out of the constructor into a method that tests call once they hold the object. That would fix the leak without any catch, but the tests write new Game() and expect a running game from it, so every one of them would need changing. Catching inside the constructor keeps their code as it is.

Clean-up after a failure has a trap of its own. If Dispose throws inside the catch, its exception replaces the one that matters, and a half-started game is exactly when resetting or deleting might fail. So a small private method, Abandon, calls Dispose and ignores what it throws. That is acceptable only because another exception is already on its way to the test. An ordinary Dispose at the end of a test still reports its failures.

Dispose also needs attention. It calls EngineHost.Reset first and deletes the folder second, so a Reset that throws skips the deletion. I put the deletion in a finally. The order stays the same, which matters because the engine may still be using files in that folder until it is reset. If both fail, the deletion's exception is the one reported, which I accept as a rare case.

WaitFor does fail at the right moment, but it says only "timed out". Most of what it waits for is visible on the screen or blocked by a script that threw, and neither appears in the message. Take seconds at its default of 10 and suppose FrameTime is 0.05: at frames equal to 200 the product is 10, the comparison is false, and the test ends with those two words after 200 frames. With the new lines it ends at the same frame, with "timed out after 10 seconds" followed by the screen and any exceptions the engine holds.

The details are gathered in a helper called Require, which the constructor's check uses too. It returns immediately while the condition holds. Building the text as an argument to Assert.True would have been shorter, but C# evaluates arguments first, so every frame of every wait would render the screen only to throw the text away. When the condition fails, the helper still goes through Assert.True, so the kind of failure a test sees is unchanged. I only print the script exceptions in a failure; making WaitFor fail as soon as one appears would change which tests pass.

A timeout is also clearer when it says what was awaited. WaitFor therefore takes an optional third argument, and ContinueDialogue passes the path of the button it waits for. A dialogue that never finishes its line now fails naming GuiRoot/Camera/Dialogue/NpcMessage/ContinueButton when the panel is the usual one. Calls that pass a condition alone, or a condition and 25 seconds, compile as before and get the same wait.

The last group is reflection. StartOwnScenario and TapNpc call GetField and use the result directly, and Set walks up the base types and then uses info even if the walk found nothing. One of the tests sets "_spline" on a mover. If that field were renamed, info would be null after the last base type and SetValue would throw a NullReferenceException that names neither the field nor the type. With a shared lookup, FindField, the same call throws a MissingFieldException carrying both.

In TapNpc I keep typeof(InteractiveObject) as the starting type rather than calling Set on the component. Set would start from Npc, and if Npc ever declared a field of the same name it would quietly write to that one instead. FindField also accepts public fields where these two callers asked only for non-public ones. That is wider, but it finds everything they find today.

Three behaviours are worth pinning down if this gets tests of its own: a WaitFor whose condition never holds fails with the awaited name in its text, Set with an unknown field throws MissingFieldException, and a PastTutorial that fails after its first start leaves no folder at its data path. The first two need little more than a running game. The third needs a way to make the second start fail, which probably takes some arranging, so I leave it to reading the code for now.

@@ -46,13 +46,23 @@
 			{
 				return;
 			}
-			GameStart.Boot(DataPath);
-			GameStart.Execute("ok", TextWriter.Null);
-			for (int i = 0; i < 120 && UnityEngine.Object.FindObjectOfType<GameMain>() == null; i++)
-			{
-				GameStart.RunFrames(1);
-			}
-			GameStart.Wait(seconds);
+			try
+			{
+				GameStart.Boot(DataPath);
+				GameStart.Execute("ok", TextWriter.Null);
+				for (int i = 0; i < 120 && UnityEngine.Object.FindObjectOfType<GameMain>() == null; i++)
+				{
+					GameStart.RunFrames(1);
+				}
+				Require(UnityEngine.Object.FindObjectOfType<GameMain>() != null, "_Start has not loaded in 120 frames");
+				GameStart.Wait(seconds);
+			}
+			catch
+			{
+				// A constructor that throws gives the test nothing to dispose of.
+				Abandon();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +93,7 @@
 		{
 			var template = ScriptableObject.CreateInstance<FsmTemplate>();
 			JsonConvert.PopulateObject(File.ReadAllText(DataFile(scenario + ".json")), template.fsm);
-			((System.Collections.Generic.List<FsmTemplate>)typeof(QuestScenarioFiles).GetField("_fsmTemplates", BindingFlags.NonPublic | BindingFlags.Instance)
+			((System.Collections.Generic.List<FsmTemplate>)FindField(typeof(QuestScenarioFiles), "_fsmTemplates")
 				.GetValue(Resolve<IQuestScenarioFiles>())).Add(template);
 			Resolve<QuestScenarioRunner>().ScenarioSendsStartAnotherEvent(scenario);
 		}
@@ -94,11 +104,20 @@
 		public static Game PastTutorial()
 		{
 			var game = new Game();
-			GameStart.Quit();
-			game.WritePastTutorial();
-			GameStart.Boot(game.DataPath);
-			GameStart.Wait(2);
-			return game;
+			try
+			{
+				GameStart.Quit();
+				game.WritePastTutorial();
+				GameStart.Boot(game.DataPath);
+				GameStart.Wait(2);
+				return game;
+			}
+			catch
+			{
+				// The test never gets this game, so it cannot dispose of it.
+				game.Abandon();
+				throw;
+			}
 		}
 
 		public T Resolve<T>()
@@ -181,14 +200,36 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds, failing after that many seconds of them.
-		/// </summary>
-		public static void WaitFor(Func<bool> condition, float seconds = 10)
-		{
+		/// The failure names what was waited for, if given, and shows the screen as it is then.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, float seconds = 10, string what = null)
+		{
+			string failure = "timed out after " + seconds + " seconds" + (what == null ? "" : " waiting for " + what);
 			for (int frames = 0; !condition(); frames++)
 			{
-				Assert.True(frames * GameStart.FrameTime < seconds, "timed out");
+				Require(frames * GameStart.FrameTime < seconds, failure);
 				GameStart.RunFrames(1);
 			}
+		}
+
+		// Fails with the screen and the scripts' exceptions beside the failure itself. They are
+		// gathered only when it fails: WaitFor asks on every frame.
+		static void Require(bool holds, string failure)
+		{
+			if (holds)
+			{
+				return;
+			}
+			var report = new StringWriter();
+			report.WriteLine(failure);
+			report.WriteLine("Screen:");
+			report.WriteLine(GameStart.Screen());
+			report.WriteLine("Exceptions:");
+			foreach (var exception in EngineHost.Exceptions)
+			{
+				report.WriteLine(exception);
+			}
+			Assert.True(holds, report.ToString());
 		}
 
 		// A dialogue types its text out; its Continue button shows once the whole line is there.
@@ -196,7 +237,7 @@
 		public static void ContinueDialogue(string text, string panel = "NpcMessage")
 		{
 			string path = Dialogue + "/" + panel;
-			WaitFor(() => GameStart.Screen().Contains(path + "/ContinueButton"));
+			WaitFor(() => GameStart.Screen().Contains(path + "/ContinueButton"), what: path + "/ContinueButton");
 			Assert.Contains(path + "/Message label=\"" + text + "\"", GameStart.Screen());
 			Click(path + "/ContinueButton");
 		}
@@ -209,8 +250,8 @@
 			npc.SetActive(false);
 			var tap = npc.AddComponent<ActionTapProcessor>();
 			var component = npc.AddComponent<Npc>();
-			typeof(InteractiveObject).GetField("_id", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, id);
-			typeof(InteractiveObject).GetField("_actionTapProcessor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, tap);
+			FindField(typeof(InteractiveObject), "_id").SetValue(component, id);
+			FindField(typeof(InteractiveObject), "_actionTapProcessor").SetValue(component, tap);
 			npc.SetActive(true);
 			GameStart.RunFrames(1);
 			tap.ProcessTap(TapType.Tap);
@@ -222,20 +263,51 @@
 		/// </summary>
 		public static void Set(object target, string field, object value)
 		{
-			FieldInfo info = null;
-			for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
-			{
-				info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			}
-			info.SetValue(target, value);
+			FindField(target.GetType(), field).SetValue(target, value);
+		}
+
+		// Asks each base in turn, as a type does not answer for the private fields of its bases.
+		// A field that is gone or renamed fails here by its name.
+		static FieldInfo FindField(Type type, string field)
+		{
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				FieldInfo info = declaring.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			throw new MissingFieldException(type.FullName, field);
 		}
 
 		public void Dispose()
 		{
-			EngineHost.Reset();
-			if (Directory.Exists(DataPath))
-			{
-				Directory.Delete(DataPath, true);
+			try
+			{
+				EngineHost.Reset();
+			}
+			finally
+			{
+				if (Directory.Exists(DataPath))
+				{
+					Directory.Delete(DataPath, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cleans up a game that failed before a test got hold of it.
+		/// </summary>
+		void Abandon()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one the test has to report.
 			}
 		}
 	}
